Column patterns are filled in through the forms designer, but the designer knows nothing about their defaults. Every property is written out in the generated code even when it holds its default value (for example `SortOrder = None`). In the property grid nothing shows as changed, and "Reset" does nothing. The properties also appear in one unsorted heap. The column pattern should declare its default for each property, and group the properties sensibly, so the designer can leave defaults out of the generated code, highlight real changes and reset values. Nothing should change at run time.

The column pattern is a plain class with private fields that carry their defaults in their initialisers. The defaults are an empty `fText`, a `fWidth` of 60, `fMinWidth` and `fMaxWidth` of 0, the four booleans true, `fSortOrder` of `iGSortOrder.None` and `fSortType` of `iGSortType.Auto`. `fKey`, `fCellStyle` and `fColHdrStyle` start as null. The public properties are bare getters and setters with XML summaries and no attributes, and the file imports nothing.

That is enough for code, but the forms designer works from metadata, not from field initialisers. A property with neither a `DefaultValueAttribute` nor a `ShouldSerialize` method counts as always changed. So the designer writes every one into the generated code. Some form code elsewhere in the program sets `SortOrder = iGSortOrder.None` and `AllowGrouping = false` on patterns, and that is probably the result: the first line restates the default. The same lack of metadata means the property grid draws no value in bold and cannot offer "Reset" for any of them.

The cure the platform expects is `System.ComponentModel.DefaultValueAttribute` on each property. I could write a `ShouldSerializeX`/`ResetX` pair per property instead. That is twice the members for the same effect, and it suits only defaults that cannot be written as constants. Every default here is a constant, so attributes are the lighter and more readable choice. While touching each property I also add a `CategoryAttribute`, so the grid groups them. Key goes under Data. Text and the two styles go under Appearance. Width, MinWidth and MaxWidth go under Layout. Visibility, the three Allow flags and the two sort settings go under Behavior, as the platform's own controls place them.

The one real risk is a mismatch between an attribute and its field initialiser. The designer trusts the attribute. If I wrote `[DefaultValue(50)]` on Width while the field starts at 60, a column the user set to 50 would not be saved, and it would come back as 60 on the next load. So each attribute must copy its initialiser exactly: `""` for Text, not null. The setter turns null into `string.Empty`, and the field starts as `string.Empty`, so the empty string is what a fresh pattern reports. Width takes 60, the limits take 0, the booleans take true, SortOrder takes `iGSortOrder.None` and SortType takes `iGSortType.Auto`.

For Key, CellStyle and ColHdrStyle the default is null. `[DefaultValue(null)]` compiles without ambiguity. The attribute has both a string and an object constructor, and overload resolution picks the string one as the more specific. Either way the stored value is null, which is what the comparison wants. For the style properties this means an unset style is simply left out of the generated code. An assigned style such as `this.gridCol0CellStyle` is not null, so it is still written.

Two examples with the present lines. A pattern whose Width stays at 60 gets a generated `Width = 60` line. A pattern whose Width is 154 gets `Width = 154`, and the grid shows both the same way. With the attributes in place, the first pattern probably gets no Width line at all, because 60 equals the declared default. The second still gets `Width = 154`, now drawn in bold, and "Reset" returns it to 60. Likewise a SortOrder left at None is no longer written.

Nothing at run time changes. The fields, their initial values, the setters and `Clone` are untouched. The attributes are only metadata. Existing generated code that sets defaults explicitly still compiles and assigns the same values, and callers that read `MinWidth`, `MaxWidth` or `Visible` get what they got before. Only the designer's future output gets shorter, and only the property grid looks different. No stored format is involved, because generated code is ordinary C# and stays readable both ways.

The file needs `using System.ComponentModel;` above the namespace. No other import is needed: `iGSortOrder` and `iGSortType` already live in this namespace. The properties sit close together, so I handle them in four groups: Key with Text, the three width properties, the four booleans, and the styles with the two sort settings. Each attribute pair goes after the existing summary, which keeps the doc comments where they are. None of the summaries become false, so none of them need mending.

I considered adding `DescriptionAttribute` texts as well. They would repeat the XML summaries word for word and double the upkeep, so I leave descriptions to the summaries. I also do not touch the odd case of MinWidth above MaxWidth, or a Width outside the limits. The pattern has never checked these, the column applies the limits when it sizes itself, and changing that would alter run-time results.

A test should pin the invariant that makes this safe. For every property of a freshly built pattern, the value read through `TypeDescriptor.GetProperties` must equal the value of its `DefaultValueAttribute`. The test should also check that `ShouldSerializeValue` is false on a fresh pattern and becomes true after setting Width to 154. A second check that `ResetValue` on Width restores 60 covers the reset path.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace EvteRio.Windows.iGridLib
 {
 	/// <summary>
@@ -21,6 +23,8 @@
 		private iGSortType fSortType = iGSortType.Auto;
 
 		/// <summary> The name the column is found by in Cols[key] and row.Cells[key]. </summary>
+		[DefaultValue(null)]
+		[Category("Data")]
 		public string Key
 		{
 			get { return fKey; }
@@ -28,12 +32,16 @@
 		}
 
 		/// <summary> The text of the column header. </summary>
+		[DefaultValue("")]
+		[Category("Appearance")]
 		public string Text
 		{
 			get { return fText; }
 			set { fText = value == null ? string.Empty : value; }
 		}
 
+		[DefaultValue(60)]
+		[Category("Layout")]
 		public int Width
 		{
 			get { return fWidth; }
@@ -41,6 +49,8 @@
 		}
 
 		/// <summary> The least width; 0 is no limit. </summary>
+		[DefaultValue(0)]
+		[Category("Layout")]
 		public int MinWidth
 		{
 			get { return fMinWidth; }
@@ -48,12 +58,16 @@
 		}
 
 		/// <summary> The greatest width; 0 is no limit. </summary>
+		[DefaultValue(0)]
+		[Category("Layout")]
 		public int MaxWidth
 		{
 			get { return fMaxWidth; }
 			set { fMaxWidth = value; }
 		}
 
+		[DefaultValue(true)]
+		[Category("Behavior")]
 		public bool Visible
 		{
 			get { return fVisible; }
@@ -61,6 +75,8 @@
 		}
 
 		/// <summary> Whether the user can drag the header's right edge, and DoAutoResizeCols may change the width. </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
 		public bool AllowSizing
 		{
 			get { return fAllowSizing; }
@@ -68,6 +84,8 @@
 		}
 
 		/// <summary> Kept for the designer code: columns are never moved in this grid. </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
 		public bool AllowMoving
 		{
 			get { return fAllowMoving; }
@@ -75,18 +93,24 @@
 		}
 
 		/// <summary> Kept for the designer code: rows are never grouped in this grid. </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
 		public bool AllowGrouping
 		{
 			get { return fAllowGrouping; }
 			set { fAllowGrouping = value; }
 		}
 
+		[DefaultValue(null)]
+		[Category("Appearance")]
 		public iGCellStyle CellStyle
 		{
 			get { return fCellStyle; }
 			set { fCellStyle = value; }
 		}
 
+		[DefaultValue(null)]
+		[Category("Appearance")]
 		public iGColHdrStyle ColHdrStyle
 		{
 			get { return fColHdrStyle; }
@@ -94,6 +118,8 @@
 		}
 
 		/// <summary> The order the rows are in by this column; Sort applies it. </summary>
+		[DefaultValue(iGSortOrder.None)]
+		[Category("Behavior")]
 		public iGSortOrder SortOrder
 		{
 			get { return fSortOrder; }
@@ -101,6 +127,8 @@
 		}
 
 		/// <summary> What the rows are compared by; None keeps a header click from sorting by this column. </summary>
+		[DefaultValue(iGSortType.Auto)]
+		[Category("Behavior")]
 		public iGSortType SortType
 		{
 			get { return fSortType; }
